Saving edited parameters back to the workbook damages it. Every value is written into column H as text, even values the user never touched, so numeric cells become text cells. In Excel, functions such as SUM skip text. Formula results elsewhere in the workbook also keep their old cached values. The readers and the rebar calculation read those cached values, so after an edit they can use stale numbers.

Saving should change only the cells the user actually edited. Numbers should stay numbers and text should stay text. Formula results that depend on the edits should be up to date in the saved file.

Today UpdateExcelByData reloads the workbook and finds the active sheet the same way the readers do. It then loops over the list and calls SetCellValue(cDM.TypeValue) on column H of each iPos row. TypeValue is a string, so this overload stores text. That happens for every item in the list, not only the ones the user changed. The readers produce 41 to 78 items depending on the type, so one save rewrites that whole band of column H as text.

The reason is simple: the string comes from CellToString, and nothing remembers what the cell held before. A numeric cell containing 25 is read as "25", shown in the grid, and written back as the text "25". The tool's own calculation still works, because CellToDouble parses text cells through StrToDouble. The workbook itself is worse off, though. Any sheet formula that aggregates those cells with functions like SUM ignores text, and the user sees numbers stored as text.

The second problem concerns formula results. CellToString and CellToDouble both read a formula cell's cached result and never evaluate it. After a save, any formula in the workbook that depends on an edited column-H cell still carries the result it had before. Take a workbook where some cell holds a formula over H26 and H30, the two cells GetLiangGJData reads as dH1 and dH2. Suppose the user changes H30 from 6000 to 7000. The saved file still has the formula's old cached value, and the next read uses that stale number. The row-47 gate and the group counts and diameters are all read as cached values, so the same risk applies to them if they are formulas. That is probably how many of these parameter sheets are built.

I want a helper that writes one value into one cell and respects what the cell held. First it compares the new text with CellToString of the cell. If they are equal, it writes nothing. That keeps an untouched number numeric, and it keeps an untouched formula as a formula, because CellToString of a formula with a numeric result is exactly the text the grid showed. The comparison is against the current cell content, so when several items share an iPos the last one still decides the final value, as the existing comment says.

When the text differs, the helper picks the stored kind of value. If the cell held text, or held a formula whose cached result was text, the value stays text. This matters for code-like entries such as "01", which must not turn into the number 1. Otherwise, if the text parses as a double, it is stored as a number. Anything that does not parse is stored as text. Parsing uses double.TryParse with the current culture. That matches CellToString, which formats numbers with double.ToString() in the current culture, so a value shown in the grid parses back to the same number on the same machine. I will add a sentence to the comment in CellToString's numeric case to tie the two together.

Two more cases need a decision. If the user clears a value, the helper makes the cell blank instead of storing an empty string; reading it back gives "" either way. A null TypeValue is treated like an empty string. If the user edits a cell that held a formula, the helper turns the cell blank first, which drops the formula, and then stores the typed value. Keeping the formula and writing only a cached result would be pointless, because the recalculation below would replace that result straight away and the edit would be lost. Dropping the formula is the only way the typed value survives.

For recalculation, I create a formula evaluator from the workbook's creation helper after all the writes. I then walk every row of every sheet and evaluate each formula cell separately. The evaluator works through dependencies itself, so cells that depend on other formulas get correct results. One alternative is to set only ForceFormulaRecalculation. That helps when Excel opens the file, but our readers read the file through NPOI without Excel, so they would still see the stale values. Another alternative is a single evaluate-all call. That would abort on the first function NPOI cannot evaluate or on an external reference, and the save would fail. So I evaluate cell by cell and ignore a failure on one cell: that cell keeps its old cached result. I still set ForceFormulaRecalculation on every sheet, so Excel corrects any such cell on open.

Why not record the original cell type in each CDMData item when reading? The item type is defined elsewhere and is shared with the grid. The workbook is reloaded anyway before writing, so the current cell already tells me its type. The list passed in only needs to come from a reader run on the same file, which the method's contract already requires.

Callers see a few differences. UpdateExcelByData still returns true after the write and still lets open, parse and write errors reach them. MainWindow calls it after editing the grid, and a test asserts that it returns true, so both keep working. What changes is the file: cells whose values did not change keep their stored kind, new numbers are stored as numbers, cleared values become blank, edited formula cells become constants, and formula results throughout the workbook are refreshed. The header comment and the method's summary describe the old write-everything-as-text behaviour, so both need to be corrected. CellToDouble's summary should also say that the cached results it uses are refreshed on save.

Here are two examples under the present code and the new code. First, a Liang workbook where H17 holds the number 25 and the user edits nothing else. Today, after saving, H17 is a text cell containing "25". With the new helper, CellToString gives "25", which equals TypeValue, so the cell is left alone and stays numeric. Second, H30 holds the number 6000 and the user types 7000. Today it becomes the text "7000". With the new helper, the cell did not hold text and "7000" parses, so it stores the number 7000. Any formula that reads H30 then gets a fresh cached result based on 7000 before the file is written.

The edge cases need care. A Boolean or error cell reads as "", so if the grid still shows "" it is left untouched. If the user types into such a cell, the value is stored as a number or text by the same rules. Empty text on a blank cell matches and is skipped. The cells themselves must exist: each iPos row was read successfully by a reader, so GetRow and GetCell returned objects there and the write can rely on them. Row iteration in the recalculation skips null rows, and only formula cells are evaluated.

The tests should pin several points down. After saving an unchanged list, a numeric cell in column H is still numeric. An edited numeric value comes back as a numeric cell with the new value. A text cell such as "01" stays text after being edited to "02". Clearing a value leaves a blank cell. Finally, a formula elsewhere on the sheet that refers to an edited cell has a cached result matching the new value when the file is read back through the readers. Running the same round trip on both .xls and .xlsx files covers the HSSF and XSSF paths alike.

@@ -4,7 +4,9 @@
  * name with the GlobalTools codes. Each reader loads the workbook's active sheet and turns a fixed
  * band of rows into CDMData items, reading columns C, D, G and H as text through CellToString and
  * recording each item's zero-based row in iPos. UpdateExcelByData uses those iPos values to put
- * each TypeValue back into column H and then rewrites the whole file. GetCDMGJDataByName instead
+ * each changed TypeValue back into column H as a number or as text, matching what the cell held,
+ * refreshes every formula result in the workbook and then rewrites the whole file.
+ * GetCDMGJDataByName instead
  * reads single column-H cells of the same layout as numbers, computes per-group lengths and
  * weights through GetEachLiangGJData, and attaches a picture through SetImage.
  */
@@ -287,8 +289,8 @@
 
         /// <summary>
         /// Numeric cells give their stored value, and text cells are parsed by StrToDouble. Formula
-        /// cells use their cached result. Unknown, Blank and every other type (Boolean, Error) give
-        /// 0.
+        /// cells use their cached result, which UpdateExcelByData refreshes whenever it saves.
+        /// Unknown, Blank and every other type (Boolean, Error) give 0.
         /// </summary>
         static double CellToDouble(ICell cell)
         {
@@ -430,7 +432,9 @@
                     break;
                 case CellType.Numeric:
                     // double.ToString() follows the current culture, so the decimal separator in
-                    // the returned text depends on the machine's settings.
+                    // the returned text depends on the machine's settings. WriteValueToCell parses
+                    // edited text with the same culture, so a value shown here is written back as
+                    // the same number.
                     sValue = cell.NumericCellValue.ToString();
                     break;
                 case CellType.String:
@@ -457,11 +461,13 @@
         }
 
         /// <summary>
-        /// Reloads the workbook and its active sheet the same way the readers do, changes column H
-        /// of each item's iPos row to its TypeValue, and then overwrites the file. The list should
-        /// come from a reader run on this same file, because iPos is a raw row index. Errors in
-        /// opening, parsing or writing are not caught here and reach the caller; true is returned
-        /// only after the write completes.
+        /// Reloads the workbook and its active sheet the same way the readers do, writes each
+        /// item's TypeValue into column H of its iPos row through WriteValueToCell, refreshes the
+        /// formula results of the whole workbook, and then overwrites the file. Cells whose text
+        /// is unchanged are not touched. The list should come from a reader run on this same file,
+        /// because iPos is a raw row index. Errors in opening, parsing or writing are not caught
+        /// here and reach the caller; a formula that cannot be evaluated keeps its old result.
+        /// true is returned only after the write completes.
         /// </summary>
         public static bool UpdateExcelByData(string sPath, List<CDMData> listCDMData)
         {
@@ -500,8 +506,12 @@
             foreach (CDMData cDM in listCDMData)
             {
                 int iRow = cDM.iPos;
-                sheet.GetRow(iRow).GetCell(7).SetCellValue(cDM.TypeValue);
-            }
+                WriteValueToCell(sheet.GetRow(iRow).GetCell(7), cDM.TypeValue);
+            }
+            // Formula results elsewhere in the workbook may depend on the cells just written.
+            // They are refreshed before saving so that the readers, which use cached results,
+            // see values that match the edits.
+            RecalculateFormulas(bIsXLS ? (IWorkbook)hssfworkbook : xssfWorkbook);
             // FileMode.Create truncates the file, so the whole workbook is re-serialised from
             // memory. The read stream is already disposed, which lets the file be reopened here.
             using (FileStream sfile = File.Open(sPath, FileMode.Create, FileAccess.ReadWrite))
@@ -518,6 +528,91 @@
                 sfile.Close();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes one edited value into a cell while keeping the kind of value the cell held. Text
+        /// that reads back the same as the cell is not written, so untouched numbers stay numbers
+        /// and untouched formulas keep their formula. Empty text clears the cell. Text that parses
+        /// as a number is stored as a number unless the cell held text; anything else is stored
+        /// as text. An edited formula cell loses its formula and keeps the typed value.
+        /// </summary>
+        static void WriteValueToCell(ICell cell, string sValue)
+        {
+            if (sValue == null)
+            {
+                sValue = "";
+            }
+            if (CellToString(cell) == sValue)
+            {
+                return;
+            }
+
+            // A formula whose cached result was text counts as a text cell, so its new value is
+            // written back as text too.
+            bool bWasText = cell.CellType == CellType.String
+                || (cell.CellType == CellType.Formula && cell.CachedFormulaResultType == CellType.String);
+
+            if (cell.CellType == CellType.Formula)
+            {
+                // Recalculation would replace a cached result written over the formula, so the
+                // formula is dropped and the typed value takes its place.
+                cell.SetCellType(CellType.Blank);
+            }
+
+            if (sValue == "")
+            {
+                cell.SetCellType(CellType.Blank);
+                return;
+            }
+
+            double dValue = 0.0;
+            if (!bWasText && double.TryParse(sValue, out dValue))
+            {
+                cell.SetCellValue(dValue);
+            }
+            else
+            {
+                cell.SetCellValue(sValue);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates every formula cell on every sheet so that the cached results stored in the
+        /// file match the current values. A cell that cannot be evaluated keeps its old result,
+        /// and each sheet is also marked so that Excel recalculates it when the file is opened.
+        /// </summary>
+        static void RecalculateFormulas(IWorkbook workbook)
+        {
+            IFormulaEvaluator evaluator = workbook.GetCreationHelper().CreateFormulaEvaluator();
+            for (int iSheet = 0; iSheet < workbook.NumberOfSheets; iSheet++)
+            {
+                ISheet sheet = workbook.GetSheetAt(iSheet);
+                for (int iRow = sheet.FirstRowNum; iRow <= sheet.LastRowNum; iRow++)
+                {
+                    IRow row = sheet.GetRow(iRow);
+                    if (row == null)
+                    {
+                        continue;
+                    }
+                    foreach (ICell cell in row.Cells)
+                    {
+                        if (cell.CellType != CellType.Formula)
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            evaluator.EvaluateFormulaCell(cell);
+                        }
+                        catch (Exception)
+                        {
+                            // Unsupported functions or external references leave the old result.
+                        }
+                    }
+                }
+                sheet.ForceFormulaRecalculation = true;
+            }
         }
 
         /// <summary>
